The accumulated score bar page chooses its feedback channel set once, when the page is built, but decides which measurement to read from the user's live feedback setting on every update. If that setting changes while the page exists, the two disagree: the page reads a measurement whose channels it never loaded, and a running session can switch measurements halfway through. The page should stay with one feedback type for a whole session, with the loaded channels and the measurement always matching. A changed setting should take effect when the next session starts.

The page consults ActiveUser.instance.Feedback in two places, at two different times. The constructor reads it once, turns anything other than "SimpleHRV" into "HRV", and loads that channel set if the client reports the class as active. PassUpdate reads the same property again on every connected update and derives measurementId from it: "WDSIMPLEHRV" for SimpleHRV and "WDHRVLFP" for everything else. Nothing ties the second answer to the first, so the two agree only as long as the setting never moves during the page's lifetime.

When it does move, the page goes wrong quietly. Say the setting is "HRV" when the page is built and becomes "SimpleHRV" in the middle of a session. The constructor has asked only for the "HRV" set, yet the next update looks up "WDSIMPLEHRV" through FindMeasurement and GetDataChannel. If that channel has no data, the update probably contributes nothing and time stops being counted. If it does have data, the bars mix readings from two different measurements in one session, which is arguably worse because the result looks plausible.

The cause is that the choice is never remembered. I want the page to keep the name of the channel set it picked and let PassUpdate derive the id from that instead of from the live setting. The mapping to the two ids stays exactly as it is; only the value being compared changes. With the same example, the remembered set is still "HRV" after the switch, so updates go on using "WDHRVLFP" for the rest of the session.

Remembering the choice in the constructor alone would be the smallest fix, but it trades one fault for another. If the page outlives a session, a user who changes the setting between two sessions would be stuck with the old type until the page is rebuilt, whereas today at least the id follows the setting. So the choice also has to be made again at the start of a session. The opposite approach, letting PassUpdate reload channels whenever the setting differs, would keep the channels and the id matched but would still blend two measurements in one set of bars.

That makes the selection something both the constructor and Start need, so I move it into one private method. It applies the same fallback as now, returns early if the result equals the set already chosen, and otherwise records the new name and loads it under the same IsFeedbackClassActive condition. The early return matters: an ordinary start with an unchanged setting must not request the same channels a second time. It also means that moving between two settings that both fall back to "HRV" does nothing, which is right because they share an id.

In Start I call it only after base.Start has returned true. A refused start should not swap the channel set, since a session may already be under way with the current one. Whether the base class really returns false for a second start during a running session still has to be checked, but the started flag is the signal this method already has for it. Pause and Resume should not reselect at all, because a resumed session is still the same session.

If the chosen class is not active, the name is still recorded and the load is skipped. That matches the constructor today, which also moves on without loading and makes no second attempt. The constructor keeps its empty parameter list, which matters because GraphTrainingLayout registers this page by its type. The one thing a caller can notice is that a successful Start may now load a different channel set, and only when the setting has changed since the last selection.

A test should build the page with "HRV", start it, switch the setting to "SimpleHRV" and confirm that updates still ask for "WDHRVLFP". After a stop and a fresh start, it should see the "SimpleHRV" set loaded once and "WDSIMPLEHRV" requested. A start with an unchanged setting should load nothing further, and a start that the base class refuses should leave the selection alone.

@@ -58,6 +58,12 @@
 	private TeldeTix.Biofeedback.SimulatedMeasurement simulatedMeasurement;
 	
 	/// <summary>
+	/// Channel set picked by SelectFeedbackChannelSet, "HRV" or "SimpleHRV". PassUpdate derives the
+	/// measurement id from it, so the id always belongs to the chosen set.
+	/// </summary>
+	private string feedbackChannelSet = null;
+	
+	/// <summary>
 	/// Five stops spaced 0.25 apart over 0 to 1, blended by GetColorForHRSmoothness.
 	/// </summary>
 	protected static readonly Color[] smoothnessColors = {
@@ -85,17 +91,7 @@
 	
 	public GraphTrainingPageAccumulatedScoreBar() : base() {
 		
-		// Any feedback setting other than SimpleHRV falls back to the HRV channel set. The set is
-		// loaded only when the client reports that feedback class as active.
-		string channelSet = ActiveUser.instance.Feedback;
-		if (channelSet != "SimpleHRV")
-			channelSet = "HRV";
-		if (SVClient.instance.IsFeedbackClassActive(channelSet))
-			SVClient.instance.LoadFeedbackChannelSet(
-				new TeldeTix.FeedbackChannelHandleSet(
-					new TeldeTix.FeedbackChannelHandle(channelSet)
-				)
-			);
+		SelectFeedbackChannelSet();
 		
 		// Accumulated Score simulated measuremnet
 		
@@ -159,6 +155,27 @@
 	
 	// Custom
 	
+	/// <summary>
+	/// Picks the channel set for the current feedback setting. Any setting other than SimpleHRV
+	/// falls back to the HRV channel set. Does nothing when that set is already the chosen one.
+	/// </summary>
+	private void SelectFeedbackChannelSet() {
+		string channelSet = ActiveUser.instance.Feedback;
+		if (channelSet != "SimpleHRV")
+			channelSet = "HRV";
+		if (channelSet == feedbackChannelSet)
+			return;
+		
+		feedbackChannelSet = channelSet;
+		// The set is loaded only when the client reports that feedback class as active.
+		if (SVClient.instance.IsFeedbackClassActive(channelSet))
+			SVClient.instance.LoadFeedbackChannelSet(
+				new TeldeTix.FeedbackChannelHandleSet(
+					new TeldeTix.FeedbackChannelHandle(channelSet)
+				)
+			);
+	}
+	
 	protected static Color GetColorForHRSmoothness( float rangedValue )
 	{
 		// Out-of-range inputs are clamped first, so they get the end colours.
@@ -228,10 +245,10 @@
 		// Readings are taken only while the client exists and reports a connection; otherwise the
 		// counters and bars keep their values.
 		if (SVClient.instance != null && SVClient.instance.IsConnected()) {
-			// SimpleHRV feedback reads its own measurement id; every other setting reads this
-			// default one.
+			// The id follows the chosen channel set, not the live feedback setting, so a session
+			// never mixes two measurements.
 			string measurementId = "WDHRVLFP";
-			if (ActiveUser.instance.Feedback == "SimpleHRV")
+			if (feedbackChannelSet == "SimpleHRV")
 				measurementId = "WDSIMPLEHRV";
 			
 			TeldeTix.Biofeedback.Measurement measurement = SVClient.instance.FindMeasurement(measurementId);
@@ -274,11 +291,13 @@
 	// Start, Stop and Pause
 	
 	public override bool Start(float startTime = 0.0f) {
-		// Start, Pause and Resume only defer to the base class. PassUpdate's isRunning and
-		// isPaused checks decide when the buckets grow.
+		// Pause and Resume only defer to the base class. PassUpdate's isRunning and isPaused
+		// checks decide when the buckets grow.
 		bool started = base.Start(startTime);
 		
 		if (started) {
+			// The feedback setting may have changed since the channel set was last picked.
+			SelectFeedbackChannelSet();
 		}
 		
 		return started;
